In MineableResource, the floating message after a tool hit is issued in two separate places with identical position, offset and numeric settings, so a tweak to one can miss the other. Keep those settings in one place, with the same texts and loot as today.

After a loot roll, TakeToolHit has two endings. When spawnAmount is 0 it shows "Fail" and returns; otherwise it instantiates the copies, hands each one to the inventory and shows the count and name. Both endings call ShowInteractionMessage with transform.position, interactionMessageOffset, 0.7f and 0.5f, and only the text differs. Anyone adjusting those numbers has to find both calls, and missing one would make failed and successful hits look different for no reason.

The early return exists only to pick a different text. The loop runs while i is less than spawnAmount, so with 0 it does nothing and needs no guard. That lets the method have a single ending: run the loop, then report the amount. I put the choice of text and the one ShowInteractionMessage call in a private ShowLootMessage that takes the Loot and the amount. A helper taking only a finished string would also share the settings, but it would leave the branch and the early return in TakeToolHit. I leave 0.7f and 0.5f as literals, because once they occur in a single call, names add little, and nothing here says exactly what each one means.

With spawnAmount 0, the present code shows "Fail" and returns before the loop; the new code passes through the loop without an iteration and shows "Fail". With 3 and a uniqueName of "Stone", both pick up three copies and then show "+3 Stone". The comparison has to stay an exact test against 0. If CalculateSpawnAmount ever gave a negative number, which is probably not intended, today's code skips the loop and still formats the number, and testing for 0 or below would change that text.

The signature of TakeToolHit stays as it is, so callers have nothing to adapt. A test should pin down that an amount of 0 gives one "Fail" message and no pickup, and that a positive amount gives that many pickups followed by one message with the count and name.

@@ -49,16 +49,12 @@
         Loot loot = _lootItems[lootIndex];
         int spawnAmount = loot.CalculateSpawnAmount(efficiency);
         Debug.Log(string.Format("Generated loot [{0}] amount [{1}]", loot.uniqueName, spawnAmount));
-        if (spawnAmount == 0)
-        {
-            GameUIManager.Instance.ShowInteractionMessage("Fail", transform.position, interactionMessageOffset, 0.7f, 0.5f);
-            return;
-        }
+        // An amount of 0 picks up nothing and is reported as a failed hit.
         for (int i = 0; i < spawnAmount; i++)
         {
             GameUIManager.Instance.UiInventory.PickupItem(Instantiate(loot.inventoryItem.gameObject), true);
         }
-        GameUIManager.Instance.ShowInteractionMessage(string.Format("+{0} {1}", spawnAmount, loot.uniqueName), transform.position, interactionMessageOffset, 0.7f, 0.5f);
+        ShowLootMessage(loot, spawnAmount);
     }
 
     public void TakeDamage(float damage)
@@ -84,6 +80,15 @@
         yield break;
     }
 
+    // Shows the outcome of a loot roll as a floating message at this object.
+    private void ShowLootMessage(Loot loot, int amount)
+    {
+        string message = amount == 0
+            ? "Fail"
+            : string.Format("+{0} {1}", amount, loot.uniqueName);
+        GameUIManager.Instance.ShowInteractionMessage(message, transform.position, interactionMessageOffset, 0.7f, 0.5f);
+    }
+
     private List<float> GetLootProbabilities()
     {
         List<float> list = new List<float>();
